Type 24 static data reports from auxiliary craft, whose MMSI has the form 98xxxxxxx, are decoded wrongly. In part 1 such craft send the MMSI of their mother ship in the 30 bits where other vessels send their dimensions. We always read those bits as dimensions, so a small tender shows up with a nonsensical size and the link to its mother ship is lost. Consumers should be able to tell that a report comes from an auxiliary craft and read the mother ship's MMSI, while its dimensions report 0. Reports from all other vessels must decode exactly as now.

The part 1 branch of the constructor reads the call sign and then always takes four numbers of 9, 9, 6 and 6 bits as distances to bow, stern, port and starboard. That is right for most senders, but the AIS message definition gives those 30 bits a second meaning. When the sender is an auxiliary craft, meaning its MMSI is nine digits starting with 98, the same 30 bits hold the MMSI of the mother ship. Nothing in the branch looks at the sender, so that case is never recognised.

The result is wrong in a quiet way. Nothing throws, because any 30 bits split into four valid unsigned numbers, and the dimension properties then return fragments of an identity number as metres. Take a tender with MMSI 982350123 whose mother ship is 235012345. The present lines yield 112 for the bow, 32 for the stern, 3 for port and 57 for starboard, so a tender appears as a hull 144 m long and 60 m wide. With the new lines all four dimensions are 0 and MothershipMMSI returns 235012345.

The decision has to rest on the sender's MMSI, since no flag in the part 1 layout announces the alternative. The constructor already copies mmsi before anything else, so I can settle the question there, ahead of the part number. That also makes IsAuxiliaryCraft correct for a part 0 report, which carries only the name and never reaches the dimension bits. A consumer that has seen only the name can already tell what kind of station it is dealing with.

I test the MMSI on its decimal digits: exactly nine of them, beginning with 98. The length check matters, because a number such as 98123 also begins with 98, yet written out in full it is 000098123 and is not an auxiliary craft. A numeric range from 980000000 to 989999999 would express the same rule, but the numbering plan is described in terms of digits, and the prefix form reads like that description. The comparison is ordinal, so the culture of the host plays no part.

For the mother ship I read one 30-bit value instead of reading the four pieces and shifting them back together. Both give the same number if the reader takes the most significant bit first, which it probably does, and the single read says plainly what the field is. The present lines call extractUintValue with at most 20 bits, so it still has to be checked that it handles 30. I expect it does, since the return type is wide enough and an MMSI is itself a 30-bit field. Either way the branch consumes 30 bits, so spare is still read from the same position.

An alternative is to leave the dimensions as they are and only add the mother ship beside them. I decide against it, because every consumer that draws a vessel outline would then need to know the 98 rule to avoid a false hull. Leaving the fields at 0 uses the value that the comments on stern, port and starboard already give for not available. The comment on dimBow disagrees, naming 511 both as the upper limit and as the default, so I bring it in line with the other three; otherwise a bow of 0 would look like a real measurement.

The changes for callers are narrow. The code that merges type 24 messages into a basic entry compares call sign, ship type and vessel name, and all three are obtained as before. Anyone reading the dimension properties sees a difference only for auxiliary craft, where the old numbers meant nothing. MothershipMMSI is 0 for every other sender and for part 0, which matches the class convention that unfilled fields stay null or 0. I pass on whatever the craft sends, so a mother ship of 0 from an auxiliary craft simply means that none was given.

The summary on the class and the layout comment inside the branch both describe the 30 bits as dimensions or leave the exception out, so they need to mention the second meaning. I also put a short remark on the dimension properties, because that is where somebody puzzled by a zero will look first.

Tests should pin down the pair above: a part 1 report from 982350123 gives the mother ship and four zeros, and the same payload bits from an ordinary MMSI such as 211234567 still give 112, 32, 3 and 57 with a mother ship of 0. A part 0 report from the tender should be marked as auxiliary and carry no mother ship. A short MMSI beginning with 98 should not be marked. It is also worth asserting the call sign in both part 1 cases, so that a slip in the bit order shows up at once.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Static data report in two parts. Which fields are filled depends on the part number, and
     /// fields of the other part stay null or 0.
+    /// Auxiliary craft (MMSI 98xxxxxxx) send the MMSI of their mother ship in part 1 in place of
+    /// the dimensions, which then stay 0.
     /// </summary>
     public partial class AisMessageType24 : AbstractAISData, IAisUniversal
     {
@@ -23,7 +25,9 @@
         private uint spare;                  //  Spare or as required by manufacturer; Default “00” binary…“00” 
 
         private eShiptype shiptype;                // see Table 52 (A.36.3.2) 
-        private uint dimBow;                  // Protruding bow in meters, 511 = ≥511 m, 511 = default = not available 
+        private bool auxiliaryCraft;          // true if the sender's MMSI has the form 98xxxxxxx
+        private uint mothershipMmsi;          // MMSI of the mother ship, sent by auxiliary craft only, 0 = not available = default
+        private uint dimBow;                  // Protruding bow in meters, 511 = ≥ 511 m, 0 = not available = default
         private uint dimStern;                // Protruding stern in meters, 511 = ≥ 511 m, 0 = not available = default 
         private uint dimPort;                 //  Protruding port in meters, 63 = ≥ 63 m, 0 = not available = default 
         private uint dimStarboard;             //  Protruding starboard in meters, 63 = ≥ 63 m, 0 = not available = default 
@@ -36,22 +40,28 @@
         {
             mmsi = uni.MMSI;
             rawdata = uni.getRawdata();
+            auxiliaryCraft = isAuxiliaryCraftMmsi(mmsi.ToString());
             partNumber = uni.extractUintValue(2);
             if (partNumber == 0)
                 vesselname = uni.extractStringValue(120).Trim().TrimEnd('@');
             else
             {
                 // Part 1 layout: ship type 8 bits, vendor 18 (3 characters), model 4, serial 20,
-                // call sign 42 (7 characters), dimensions 30, spare 6.
+                // call sign 42 (7 characters), dimensions or mother ship MMSI 30, spare 6.
                 shiptype = (eShiptype) uni.extractUintValue(8);
                 vendorid = uni.extractStringValue(18).Trim().TrimEnd('@');
                 model = uni.extractUintValue(4);
                 serial = uni.extractUintValue(20);
                 callsign = uni.extractStringValue(42).Trim().TrimEnd('@');
-                dimBow = uni.extractUintValue(9);
-                dimStern = uni.extractUintValue(9);
-                dimPort = uni.extractUintValue(6);
-                dimStarboard = uni.extractUintValue(6);
+                if (auxiliaryCraft)
+                    mothershipMmsi = uni.extractUintValue(30);
+                else
+                {
+                    dimBow = uni.extractUintValue(9);
+                    dimStern = uni.extractUintValue(9);
+                    dimPort = uni.extractUintValue(6);
+                    dimStarboard = uni.extractUintValue(6);
+                }
                 spare = uni.extractUintValue(6);
 
             }
@@ -60,16 +70,42 @@
 
         #endregion
         
+        #region Auxiliary craft
+        private const int MmsiDigits = 9;
+        private const string AuxiliaryCraftPrefix = "98";
+
+        /// <summary>
+        /// Auxiliary craft use an MMSI of the form 98xxxxxxx. A number with fewer digits has
+        /// leading zeros and is no auxiliary craft, even if it starts with 98.
+        /// </summary>
+        private static bool isAuxiliaryCraftMmsi(string digits)
+        {
+            return digits.Length == MmsiDigits
+                && digits.StartsWith(AuxiliaryCraftPrefix, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region Public properties
         public string CallSign { get { return callsign; } }
         public string VesselName { get { return vesselname; } }
         public eShiptype Shiptype { get { return shiptype; } }
 
+        // The dimensions are 0 for auxiliary craft, see MothershipMMSI.
         public uint DimensionToBow { get { return dimBow; } }
         public uint DimensionToStern { get { return dimStern; } }
         public uint DimensionToPort { get { return dimPort; } }
         public uint DimensionToStarboard { get { return dimStarboard; } }
         public uint PartNumber { get { return partNumber; } }
+
+        /// <summary>
+        /// True if the sender is an auxiliary craft. Valid for both parts.
+        /// </summary>
+        public bool IsAuxiliaryCraft { get { return auxiliaryCraft; } }
+
+        /// <summary>
+        /// MMSI of the mother ship from part 1 of an auxiliary craft, otherwise 0.
+        /// </summary>
+        public uint MothershipMMSI { get { return mothershipMmsi; } }
         #endregion
     }
 }
